The SetBinding helper can only pass a source property's value to the target exactly as it is. When the two sides have different types or need different presentation, such as a flag that drives an element's visibility or a number shown with its unit, callers have to write a converter class and build the binding by hand, or add extra properties to the source. Callers should be able to supply the conversion as part of the SetBinding call, with an optional reverse conversion for two-way use. A value that fails to convert must leave the receiving side alone. Existing calls must behave as before.

SetBinding exists so that calling code can tie a dependency property to a source property with a lambda and never touch the WPF binding classes. It builds a Binding, fills in Source and Path and hands the result to BindingOperations.SetBinding. Nothing else is configured, so the value travels from source to target untouched, and the only help comes from whatever conversions WPF applies by default.

That works when both sides share a type, and it stops being useful when they do not. Take a source property IsBusy of type bool and a target of type Visibility. The binding is created with Path "IsBusy", but WPF has no default conversion from bool to Visibility, so neither true nor false ever arrives and the element stays at its default, Visible. The caller sees a binding that was accepted and has no effect. The alternatives are a dedicated IValueConverter class for a one-line rule, or a second property on the source that exists only for the interface.

The helper already speaks in lambdas, so the natural way to express a conversion is another lambda. I add a SetBinding overload that takes a convert function from the source type to the target type, plus an optional convertBack in the other direction. With busy => busy ? Visibility.Visible : Visibility.Collapsed, the same IsBusy binding shows the element for true and collapses it for false. The compiler infers the source type from the property lambda and the target type from what convert returns, so the call needs no explicit type arguments.

I consider simply adding an IValueConverter parameter to the existing method. It is smaller, but it leaves the real annoyance in place, because every caller still has to write a class with two methods and untyped arguments. Functions keep the rule beside the binding it serves, and the compiler checks the types of both directions against each other. WPF still wants an IValueConverter underneath, so a small private generic class, DelegateConverter, adapts the two functions to that interface. It stays nested and private because nobody outside needs to construct it.

The direction of the binding needs a decision as well. Some target properties, such as the text of a text box, bind two-way by default. If the caller gives only the forward function, the default mode would send the edited text to a reverse conversion that does not exist. The overload therefore uses OneWay when convertBack is absent and TwoWay when it is present. Supplying the reverse function is a clear statement of intent, so asking for a separate mode argument would only allow contradictory combinations. The price is that a source property without a setter cannot be used with convertBack, since WPF refuses a two-way binding to a read-only property.

Failures inside the conversion deserve care, because WPF does not promise to catch what a user-supplied converter throws, and such an exception could surface in the middle of an interface update. Suppose an int property holds 5 and is shown in a text box, with int.Parse as the reverse function. Typing "abc" raises FormatException. The adapter catches it, reports it through McContext.DebugOutputMessage and returns Binding.DoNothing, so the source keeps 5. Typing "7" writes 7 as expected. The same rule applies in the forward direction, where a failing convert leaves the target as it is.

I prefer DoNothing to DependencyProperty.UnsetValue here. UnsetValue in the forward direction makes WPF fall back to the fallback or default value, so one bad value would visibly reset the control. Leaving the last good value in place is calmer and means the same thing in both directions. On the very first transfer there is no earlier converted value, so a failure at that point simply leaves the property at its default.

Values that do not fit the function's input type need handling before the cast. A three-state check box can hand back null while the reverse function expects a plain bool, and casting null to bool would throw. The adapter calls the function only if the value is of the input type, or if it is null and that type admits null, which default(TIn) == null answers for reference and nullable types alike. A null string therefore still reaches a function that takes string, which may want to show a placeholder, while null for bool is skipped without a report.

To avoid two copies of the code that builds the binding, I move it into a private SetBindingCore with a converter and a mode as additional arguments. The existing public method calls it with null and BindingMode.Default. Those are the values a freshly created Binding already has, so assigning them explicitly changes nothing for today's calls. The signature of the existing method stays as it is, and because convert is mandatory in the overload, a call with four arguments can only resolve to the old method.

One naming detail matters in this file. An unqualified Binding would be ambiguous between the WPF and the Windows Forms namespaces, which is why the present code spells out System.Windows.Data.Binding. The adapter does the same for DoNothing. CultureInfo appears in the signatures that IValueConverter prescribes, so System.Globalization has to be imported. The culture itself is not passed to the functions; a rule that depends on culture can consult it on its own.

The documentation should make the choice between the two methods obvious. The existing one gets a remark that the value is passed without conversion and that the overload with conversion functions covers the other case. The overload documents that leaving out the reverse function makes the binding one-way, since a caller may otherwise expect edits in a control to travel back.

Tests should pin down the bool to Visibility case for both values, including a change after binding on a source that raises PropertyChanged. For two-way use, "7" has to reach an int source and "abc" has to leave 5 untouched without an exception escaping. A null for a bool input should leave the source alone, and a null string should reach its function. Finally, the four-argument call should still yield a binding with no converter and the default mode.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvira.AplicationServices;
 using System.Drawing;
 using Newtonsoft.Json;
@@ -19,6 +20,50 @@
         static extern bool IsWindowVisible(IntPtr hWnd);
 
         /// <summary>
+        /// Конвертер значений привязки, работающий через переданные функции
+        /// </summary>
+        private sealed class DelegateConverter<TSource, TTarget> : IValueConverter
+        {
+            private readonly Func<TSource, TTarget> _convert;
+            private readonly Func<TTarget, TSource> _convertBack;
+
+            public DelegateConverter(Func<TSource, TTarget> convert, Func<TTarget, TSource> convertBack)
+            {
+                _convert = convert;
+                _convertBack = convertBack;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Apply(_convert, value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Apply(_convertBack, value);
+            }
+
+            private static object Apply<TIn, TOut>(Func<TIn, TOut> function, object value)
+            {
+                // DoNothing leaves the receiving side as it is when the value cannot be converted.
+                object result = System.Windows.Data.Binding.DoNothing;
+                try
+                {
+                    // null is passed on only when the input type admits it.
+                    if (value is TIn || (value == null && default(TIn) == null))
+                    {
+                        result = function((TIn)value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    McContext.DebugOutputMessage(ex);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Оповестить PropertyChanged об изменении свойства ObservableProperty(Property)
         /// </summary>
         /// <param name="sender">Имя объекта</param>
@@ -103,12 +148,19 @@
         }
         
         ///<summary> реализация аналога binding ет WPF + работа "сразу", самому подписываться и читать не надо. поддерживает изменение связанного свойства через лямбда выражение</summary> 
+        ///<remarks>Значение передается без преобразования. Если оно нужно, есть перегрузка с функциями преобразования</remarks>
         ///<param name="targetObject">Свой объект (обычно this)</param>
         ///<param name="targetProperty">Свое свойство (обычно зависимое, тогда обновится интерфейс)</param>
         ///<param name="sourceObject">чужой объект</param>
         ///<param name="sourcePropertyLambda">лямбда выражение (что-то типа ()=>MyClass.Value</param>
         public static void SetBinding<T>(DependencyObject targetObject, DependencyProperty targetProperty, object sourceObject, Expression<Func<T>> sourcePropertyLambda)
         {
+            SetBindingCore(targetObject, targetProperty, sourceObject, sourcePropertyLambda, null, BindingMode.Default);
+        }
+
+        private static void SetBindingCore<T>(DependencyObject targetObject, DependencyProperty targetProperty, object sourceObject, Expression<Func<T>> sourcePropertyLambda,
+            IValueConverter converter, BindingMode mode)
+        {
             try
             {
                 var sourceProperyName = GetPropertyName(sourcePropertyLambda);
@@ -119,6 +171,8 @@
                     System.Windows.Data.Binding targetBinding = new System.Windows.Data.Binding();
                     targetBinding.Source = sourceObject;
                     targetBinding.Path = new PropertyPath(sourceProperyName);
+                    targetBinding.Converter = converter;
+                    targetBinding.Mode = mode;
                     BindingOperations.SetBinding(targetObject, targetProperty, targetBinding);
                 }
             }
@@ -126,6 +180,25 @@
             {
                 McContext.DebugOutputMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Привязка с преобразованием значения. Без обратного преобразования работает только от источника к цели
+        /// </summary>
+        /// <param name="targetObject">Свой объект (обычно this)</param>
+        /// <param name="targetProperty">Свое свойство</param>
+        /// <param name="sourceObject">Чужой объект</param>
+        /// <param name="sourcePropertyLambda">Лямбда выражение (что-то типа ()=>MyClass.Value)</param>
+        /// <param name="convert">Преобразование значения источника в значение цели</param>
+        /// <param name="convertBack">Обратное преобразование; если задано, привязка двусторонняя</param>
+        public static void SetBinding<TSource, TTarget>(DependencyObject targetObject, DependencyProperty targetProperty, object sourceObject, Expression<Func<TSource>> sourcePropertyLambda,
+            Func<TSource, TTarget> convert, Func<TTarget, TSource> convertBack = null)
+        {
+            // Without a reverse function, a property that binds two-way by default must not write back.
+            BindingMode mode = convertBack == null ? BindingMode.OneWay : BindingMode.TwoWay;
+            var converter = new DelegateConverter<TSource, TTarget>(convert, convertBack);
+
+            SetBindingCore(targetObject, targetProperty, sourceObject, sourcePropertyLambda, converter, mode);
         }
 
         /// <summary>
